The left-to-right mode of the Arabic fixer, Fix(str, rtl) with rtl false, has two gaps. It always uses the defaults: tashkeel hidden and Hindu numbers. A caller mixing Latin and Arabic words cannot keep Western digits or show tashkeel, although the right-to-left entry point allows both. It also splits the text only on spaces and ignores line breaks. A word that wraps a newline is judged as one token, and Latin words on the following line get pulled into the Arabic conversion. Left-to-right text should take the same two settings, and each line should be handled on its own.

Today `Fix(String str, bool rtl)` has two branches. With `rtl` true it hands the whole string to `Fix(str)`, which calls the three-argument `Fix` with `false, true`. With `rtl` false it splits `str` on single spaces and walks the words. A word is kept as typed when its middle character, after `ToLower`, is lower case. Anything else collects in `buffer`. That buffer is passed through `Fix(buffer)` before each kept word and once more at the end. Both of those inner calls use the one-argument `Fix`, so the left-to-right path is fixed at hidden tashkeel and Hindu numbers. Only the three-argument overload lets a caller choose those settings, and it has no left-to-right mode.

The second gap comes from splitting only on `' '`. A newline inside the text stays inside a word. Take "Play بازی\nnow خرید" in left-to-right mode. The words are "Play", "بازی\nnow" and "خرید". "Play" has length 4 and its middle character at index 2 is 'a', so it is kept. "بازی\nnow" has length 8 and index 4 is the newline. That is not a lower-case letter, so the whole token goes to the buffer, and "خرید" follows it. The final flush is `Fix("بازی\nnow خرید ")`. The three-argument overload then splits that on newlines and calls `ArabicFixerTool.FixLine` on "بازی" and on "now خرید ". The Latin word "now" probably comes back reordered as if it were Arabic. The same thing happens to a purely Latin "Hello\nWorld": its middle character is the newline, so the whole token goes to the Arabic fixer.

I want one left-to-right entry point that takes the settings and respects lines. The simplest shape is a new public overload `Fix(String str, bool rtl, Boolean showTashkeel, Boolean useHinduNumbers)` that does what the two-argument method does now, with the settings threaded through. The existing `Fix(str, rtl)` becomes a one-line delegate passing `false, true`, the same defaults the one-argument `Fix` documents. A four-argument public method is the only way a caller can reach the settings, so it has to carry the public name `Fix`. Its arity keeps it clear of the three-argument overload, so existing calls such as `Fix("مرحله 12", false, true)` still bind to the three-argument method.

In the new overload, the `rtl` branch becomes `return Fix(str, showTashkeel, useHinduNumbers)`. With the defaults that is exactly `Fix(str)`, so `Fix("سلام", true)` still yields "ﻡﻼﺳ". In the left-to-right branch the two `Fix(buffer)` calls become `Fix(buffer, showTashkeel, useHinduNumbers)`. With `false, true` that is the call the code makes today, so `Fix("Play بازی now", false)` still gives "Play  ﯼﺯﺎﺑnow ", with the doubled space and the trailing one.

For lines, I could have split the buffer at line breaks inside the word loop. That would leave the tokenisation itself wrong, because a token straddling a newline would still be judged by a middle character that belongs to neither line. The cleaner cut is to split into lines before tokenising and to run the word loop once per line. I reuse the normalisation the right-to-left path already uses: a bare "\n" becomes `Environment.NewLine`, and the string is split on `Environment.NewLine` with `StringSplitOptions.None`. Both directions then break lines the same way, including the quirk where an existing "\r\n" picks up an extra '\r' on platforms whose newline is "\r\n".

I would rather not move the loop into a private helper. That would shift the whole loop one indentation level and churn lines that do not change in meaning. Instead, the multi-line case calls the new overload recursively on each line, with `rtl` false and the same settings, and joins the results with `Environment.NewLine`. The recursion is one level deep. After the replace and split, no line holds a "\n", so `str.Contains("\n")` and `str.Contains(Environment.NewLine)` are both false for every line, and each call falls through to the word loop. I say that in a comment so nobody has to work it out again.

With the new code, the earlier example "Play بازی\nnow خرید" splits into "Play بازی" and "now خرید". The first line gives "Play " + `Fix("بازی ", false, true)`. The second keeps "now", because index 1 is 'o', after flushing an empty buffer through `Fix("", false, true)`. Then "خرید" is buffered and flushed. The result is "Play " + `Fix("بازی ")` + newline + `Fix("")` + "now " + `Fix("خرید ")`. The Latin words stay where the user typed them, one per line.

For the settings, consider `Fix("مرحله 12", false, false, false)`. Neither word has a lower-case middle character: 'ح' has no case and '2' is a digit. Both go to the buffer, and the flush is `Fix("مرحله 12 ", false, false)`. The digits should therefore stay "12" rather than become Hindu numerals, just as the three-argument overload does with `useHinduNumbers` false. The left-to-right mode simply cannot express that request today.

Several edge cases need checking. An empty line, from "a\n\nb", reaches the word loop as "". `Split(' ')` returns one empty word, which is buffered as " " and flushed with `Fix(" ", ...)`. That is what a single-line call with "" produces today, so empty lines keep their old per-line result. A null `str` still throws `NullReferenceException`, now at `str.Contains("\n")` instead of at `str.Split(' ')`, and I keep the comment that says so. Text with no line break takes the same word loop as before, so the trailing space after every word is unchanged on single lines.

There is a subtle point about the static settings. The three-argument `Fix` writes `ArabicFixerTool.showTashkeel` and `ArabicFixerTool.useHinduNumbers` on every call, and they stay in effect for later `FixLine` calls. The left-to-right path only touches them when it calls `Fix(buffer, ...)`. A purely Latin line therefore still writes them, which matches today, where a kept word with an empty buffer still goes through `Fix(buffer)`. The difference is that the values written are now the caller's own instead of always `false, true`.

The comments need attention. The summary on `Fix(str, rtl)` describes the word rule. I extend it to say that each line is handled separately. The full description, with the remarks about tashkeel and number rendering in Unity3D copied from the three-argument overload, goes on the new overload. The "Throws NullReferenceException" comment stays accurate, and I move the note about every word being followed by one space so it sits next to the `Split(' ')` it describes. The comment on the buffered run being fixed before the kept word stays true as written.

A test should pin down four things. First, the existing single-line result "Play  ﯼﺯﺎﺑnow " for `Fix("Play بازی now", false)`, plus the same through the four-argument overload with `false, false, true`. Second, the multi-line case "Play بازی\nnow خرید", whose expected value is probably "Play  ﯼﺯﺎﺑ" + `Environment.NewLine` + "now  ﺪﯾﺮﺧ", assuming `FixLine("")` is empty; that still has to be checked. Third, a left-to-right call with `useHinduNumbers` false, checking that Western digits survive. Fourth, a left-to-right call with `showTashkeel` true, checking that the fatha in "س\u064Eلام" is kept.

Finally, existing callers. Every call shape in use today passes one argument, two arguments with a `bool`, or three arguments. None of them binds to the new overload except through the delegate, and the delegate supplies the old defaults, so their results are unchanged. The only observable difference for `Fix(str, false)` is with text containing line breaks, which is exactly the behaviour this work sets out to correct.

@@ -24,7 +24,7 @@
         /// Convert sentence to its correct Unicode form. 
         /// If the sentence is Arabic then convert it to its correct Unicode form. 
         /// If the sentence is left to right, words whose middle character is a cased letter are kept as they are
-        /// and the text between them is converted.
+        /// and the text between them is converted. Each line of a multi-line string is handled on its own.
 		/// </summary>
 		/// <remarks>
 		/// By default Hindu numbers are used and letters tashkeel is not shown
@@ -35,15 +35,61 @@
 		/// <returns>String with corrected arabic representation.</returns>
 		public static String Fix(String str, bool rtl)
         {
-            // A right-to-left sentence is fixed whole, with the defaults.
+            // Defaults: tashkeel hidden and Hindu numbers used.
+            return Fix(str, rtl, false, true);
+        }
+
+        /// <summary>
+        /// Convert sentence to its correct Unicode form with the given tashkeel and number settings.
+        /// If the sentence is right to left then it is converted as a whole.
+        /// If the sentence is left to right, words whose middle character is a cased letter are kept as they are
+        /// and the text between them is converted. Each line of a multi-line string is handled on its own,
+        /// so converted text never takes in words from another line.
+        /// </summary>
+        /// <remarks>
+        /// You should be aware that using showTashkeel = true and useHinduNumbers = false 
+        /// will result in problem with rendering the text due to Unity3D restriction.
+        /// </remarks>
+        /// <param name="str">Input string to convert.</param>
+        /// <param name="rtl">Is the sentence is right to left or left to right.</param>
+        /// <param name="showTashkeel">Show or hide Tashkeel.</param>
+        /// <param name="useHinduNumbers">Use Hindu numbers or Arabic numbers.</param>
+        /// <returns>String with corrected arabic representation.</returns>
+        public static String Fix(String str, bool rtl, Boolean showTashkeel, Boolean useHinduNumbers)
+        {
+            // A right-to-left sentence is fixed whole, with the given settings.
             if (rtl)
             {
-                return Fix(str);
+                return Fix(str, showTashkeel, useHinduNumbers);
             }
             else
             {
-                // Throws NullReferenceException on null str. Every word is followed by one space
-                // in the result, including empty words made by doubled spaces.
+                // Throws NullReferenceException on null str.
+                // Bare \n becomes Environment.NewLine, as in the right-to-left path, and each line is
+                // fixed on its own so that a word is never judged across a line break.
+                if (str.Contains("\n"))
+                {
+                    str = str.Replace("\n", Environment.NewLine);
+                }
+
+                if (str.Contains(Environment.NewLine))
+                {
+                    // StringSplitOptions.None keeps empty lines. No line holds a \n any more,
+                    // so each call below takes the single-line path.
+                    String[] lines = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+                    String fixedLines = Fix(lines[0], false, showTashkeel, useHinduNumbers);
+
+                    for (int i = 1; i < lines.Length; i++)
+                    {
+                        fixedLines += Environment.NewLine + Fix(lines[i], false, showTashkeel, useHinduNumbers);
+                    }
+
+                    return fixedLines;
+                }
+
+                // Every word is followed by one space in the result, including empty words
+                // made by doubled spaces.
                 String[] words = str.Split(' ');
 
                 String result = String.Empty;
@@ -57,7 +103,7 @@
                     // before the kept word, so it stays on the correct side of it.
                     if (words[k].Length > 0 && Char.IsLower(words[k].ToLower()[words[k].Length/2]))
                     {
-                        result += Fix(buffer) + words[k] + " ";
+                        result += Fix(buffer, showTashkeel, useHinduNumbers) + words[k] + " ";
                         buffer = String.Empty;
                     }
                     else
@@ -69,7 +115,7 @@
                 // Flush the words left after the last kept word.
                 if (buffer != String.Empty)
                 {
-                    result += Fix(buffer);
+                    result += Fix(buffer, showTashkeel, useHinduNumbers);
                 }
 
                 return result;
